Driving experience is lost or corrupted when the player's saved data arrives after driving has started. Until the selected car's counters load, the car still turns its new counters into levels and raises stats. It also writes those counters into the car's stored data every physics step, replacing stored progress with a few seconds' worth. Either the saved progress or the experience earned meanwhile is thrown away. Experience earned before loading should be added on top of the saved counters. Nothing should be applied or written back before that. Any level reached, including a jump of several levels, should still be announced.

As the header describes it, Start applies the base level and, outside tank mode, hands over to LoadVehicleStats. That coroutine yields until PlayerManager.A.refreshPlayerStats is true. It then reads the selected car's CarInfo and assigns topSpeed, acceleration, carExperience and dragMultiplier straight into the four counters. FixedUpdate, meanwhile, keeps adding to those same counters every physics step. Nothing in FixedUpdate waits for the load. After the counter and distance work, it calls UpdateLevels, applies any level changes and calls SaveVehicleStats.

That ordering is the weakness. During the wait, FixedUpdate converts the session's first few seconds of experience into levels and raises the stats for them. It may show feedback for them. Above all, SaveVehicleStats copies those small counters into PlayerManager.A.cars[PlayerManager.A.selectedCar] every step. Suppose that CarInfo is the same object the coroutine reads once the flag flips, which is probably the case. Then the car's saved progress is overwritten with almost nothing before it is ever read. Suppose instead the list is replaced when the player data refreshes. Then the assignment in LoadVehicleStats simply discards whatever was driven during the wait. Either way some experience disappears, and which part depends on timing.

I want the component to behave as if the saved counters were there from the start. Until the load finishes, experience is collected but nothing is turned into levels, applied or written back. When the load finishes, the saved counters are applied and the collected experience is added on top.

A private statsLoaded flag carries this. I considered disabling the component until the data arrives, but that would also stop the distance recording and the collection of experience, and keeping that collection is the point. Separate pending buffers for each counter are unnecessary. No level is applied before the load, so the counters themselves can hold the collected amounts. LoadVehicleStats copies them into four locals right after the wait loop, before it reads CarInfo. No yield lies between, so nothing can slip in unaccounted.

In FixedUpdate the gate is a plain early return placed just before UpdateLevels. Everything above it keeps running while loading: the counter gains, the previousSpeed update and the distance recording for the GameManager's player. So distance statistics are untouched by this change. SaveVehicleStats gets the same guard next to its tank mode check. It is public, so any caller that reaches it before the load now writes nothing instead of clobbering the stored data. That is the only difference a caller of it can notice.

The load then runs in two stages. First the saved counters are assigned and UpdateLevels runs. Those levels are applied silently, as the current code does, because they were earned in earlier sessions. Then the collected amounts are added, statsLoaded is set, UpdateLevels runs again, and whatever levels the fresh experience adds are applied with feedback, as in FixedUpdate.

The apply, announce and mark-as-applied sequence is now needed in two places, so I am moving the four blocks from FixedUpdate into one method, ApplyLevelChanges, with an announce switch. It ends with UpdatePrevVars, so every path leaves the previous levels equal to the applied ones. Today the load calls UpdateTopSpeed, UpdateAccel, UpdateBoost and UpdateHandling unconditionally. Calling them only for changed levels is equivalent, since equal levels give a zero delta. The order stays top speed, acceleration, boost, handling in both paths.

Merging exposes a second gap. The current check announces only when the new level itself is even. A step of one level at a time never misses an even level. A merge can jump two or more levels at once, though, and a jump from 1 to 3 would pass level 2 with no message and no chime. So I am adding GetEvenLevelReached. It takes the new level rounded down to even and returns it if it lies above the previous level, otherwise 0. Zero means nothing to announce. Level 0 can never be reached by a rise, so using it as "none" is safe. The feedback text and sound calls stay exactly as they are, only with that level in place of the raw one. The chime pitch still rises 5% per level.

Some values. For prev 1 and level 3, the old check sees 3 % 2 = 1 and stays quiet. The new helper computes 3 - 1 = 2, which is above 1, so level 2 is announced at pitch 1.1. For prev 2 and level 3, both stay quiet, because the helper gets 2, which is not above 2. For prev 3 and level 4, both announce 4 at pitch 1.2. For prev 0 and level 1, the helper gets 0 and nothing is shown, as before.

Now a top speed example. Say the saved counter alone gives level 3, and with the experience driven during the wait it gives level 5. Under the new lines the first stage raises physics.stats.topSpeed by 0.03 of baseTopSpeedScaling silently. The second stage adds another 0.02 and announces level 4. Under the present lines the car ends at level 3 from the saved counter at best, and the two extra levels' worth of experience is gone. If the stored CarInfo had been overwritten during the wait, it ends far lower.

Edge cases. If refreshPlayerStats is already true when the coroutine starts, the locals are all zero. The second UpdateLevels yields the same levels, and the announcing pass does nothing, which is today's result. In tank mode the coroutine never runs and statsLoaded stays false. SaveVehicleStats already returns in tank mode, so nothing changes there. The header says FixedUpdate only adds to the counters, so merged values can only rise. That means the old quirk of announcing a drop to an even level cannot arise and need not be kept. The Garage reads accelerationLevel. Before the load that field now stays 0 rather than showing early session levels. After the load it holds the same merged level it always should have.

Achievements.instance.CheckMaxedOutCars still runs once for each changed stat whenever announcing, even or odd, as in FixedUpdate today. The silent load stage skips it, matching the present load, which never called it. In FixedUpdate it still comes before SaveVehicleStats.

Several comments change meaning. The header now says that collected experience is added at load, that levels and saving wait for the load, and that feedback covers the highest even level a change reaches. The note on marking loaded levels as applied moves into the load's comments. The "must run after every update method" remark moves with UpdatePrevVars into the new method.

A test should pin several things down. GetEvenLevelReached must return 2 for 1 to 3, 0 for 2 to 3, 4 for 3 to 4 and 0 for 0 to 1. SaveVehicleStats called before the load must leave the CarInfo fields untouched. Driving during the wait and then releasing refreshPlayerStats must leave each counter equal to the saved value plus the collected amount. Finally, stats must end at exactly the combined level's increments, each applied once.

@@ -1,9 +1,10 @@
 /*
  * Raises a local player's car stats as the car gains driving experience. Start records base stat
  * values and applies the base level. Outside tank mode it then waits for player data and loads
- * four experience counters from the selected car. FixedUpdate adds to those counters from fast
- * driving, drifting, boosting and speed gains, turns them into levels from 0 to 10, and applies
- * stat increments for any level change. It also shows feedback on even levels and writes the
+ * four experience counters from the selected car, adding any experience collected while waiting.
+ * FixedUpdate adds to those counters from fast driving, drifting, boosting and speed gains. Once
+ * the saved counters are loaded it turns them into levels from 0 to 10, applies stat increments
+ * for any level change, shows feedback for the highest even level a change reaches and writes the
  * counters back to the car's data. Increments are deltas against the previous levels, so each
  * change is applied once.
  */
@@ -53,6 +54,12 @@
 	private float durabilityCounter = 0;
 	private float previousSpeed = 0;
 
+	/// <summary>
+	/// False until LoadVehicleStats has read the saved counters. Until then FixedUpdate only
+	/// collects experience; nothing is turned into levels, applied or written back.
+	/// </summary>
+	private bool statsLoaded = false;
+
 	void Start()
 	{
 		//getting references to car components
@@ -112,47 +119,82 @@
             LevelManager.instance.AddStatDistanceDriven(dist);
         }
 
+		// Until the saved counters are loaded, experience is only collected; LoadVehicleStats adds
+		// it on top of the saved values, and nothing is applied or written back before that.
+		if (!statsLoaded) return;
+
 		UpdateLevels();
+		ApplyLevelChanges(true);
+		// Writes the counters back to the selected car's data every physics step.
+		SaveVehicleStats();
+	}
+
+	/// <summary>
+	/// Applies the stat increments for every level that differs from the level already applied,
+	/// then marks the current levels as applied. With announce set, feedback and a chime are given
+	/// for the highest even level a change reaches, and maxed out cars are checked.
+	/// </summary>
+	void ApplyLevelChanges(bool announce)
+	{
 		if (topSpeedLevel != prevTopSpeedLevel) {
 			UpdateTopSpeed();
-			// Feedback and a chime appear on even levels only; the chime's pitch rises 5% per
-			// level, so level 4 plays at 1.2.
-			if (topSpeedLevel%2==0){
-				EventGUI.A.ShowFeedback( Language.Get(rd.pY(),rd.IS()) + rd.cM() + topSpeedLevel + rd.iR(),Color.white, 1.5f);
-				AudioManager.A.PlaySound(rd.ig(), Camera.main.transform, false, 1.0f, true, (1.0f + topSpeedLevel * 0.05f));
+			if (announce){
+				// The chime's pitch rises 5% per level, so level 4 plays at 1.2.
+				int shownLevel = GetEvenLevelReached(prevTopSpeedLevel, topSpeedLevel);
+				if (shownLevel > 0){
+					EventGUI.A.ShowFeedback( Language.Get(rd.pY(),rd.IS()) + rd.cM() + shownLevel + rd.iR(),Color.white, 1.5f);
+					AudioManager.A.PlaySound(rd.ig(), Camera.main.transform, false, 1.0f, true, (1.0f + shownLevel * 0.05f));
+				}
+				Achievements.instance.CheckMaxedOutCars();
 			}
-			Achievements.instance.CheckMaxedOutCars();
 		}
 		if (accelerationLevel != prevAccelerationLevel) {
 			UpdateAccel();
-			if (accelerationLevel%2==0){
-				EventGUI.A.ShowFeedback( Language.Get(rd.py(),rd.IS()) + rd.cM() + accelerationLevel + rd.iR(),Color.white, 1.5f);
-				AudioManager.A.PlaySound(rd.ig(), Camera.main.transform, false, 1.0f, true, (1.0f + accelerationLevel * 0.05f));
+			if (announce){
+				int shownLevel = GetEvenLevelReached(prevAccelerationLevel, accelerationLevel);
+				if (shownLevel > 0){
+					EventGUI.A.ShowFeedback( Language.Get(rd.py(),rd.IS()) + rd.cM() + shownLevel + rd.iR(),Color.white, 1.5f);
+					AudioManager.A.PlaySound(rd.ig(), Camera.main.transform, false, 1.0f, true, (1.0f + shownLevel * 0.05f));
+				}
+				Achievements.instance.CheckMaxedOutCars();
 			}
-			Achievements.instance.CheckMaxedOutCars();
 		}
 		if (boostLevel != prevBoostLevel) {
 			UpdateBoost();
-			if (boostLevel%2==0){
-				EventGUI.A.ShowFeedback( Language.Get(rd.pZ(),rd.IS()) + rd.cM() + boostLevel + rd.iR(),Color.white, 1.5f);
-				AudioManager.A.PlaySound(rd.ig(), Camera.main.transform, false, 1.0f, true, (1.0f + boostLevel * 0.05f));
+			if (announce){
+				int shownLevel = GetEvenLevelReached(prevBoostLevel, boostLevel);
+				if (shownLevel > 0){
+					EventGUI.A.ShowFeedback( Language.Get(rd.pZ(),rd.IS()) + rd.cM() + shownLevel + rd.iR(),Color.white, 1.5f);
+					AudioManager.A.PlaySound(rd.ig(), Camera.main.transform, false, 1.0f, true, (1.0f + shownLevel * 0.05f));
+				}
+				Achievements.instance.CheckMaxedOutCars();
 			}
-			Achievements.instance.CheckMaxedOutCars();
 		}
 		if (handlingLevel != prevHandlingLevel) {
 			UpdateHandling();
-			if (handlingLevel%2==0){
-				EventGUI.A.ShowFeedback( Language.Get(rd.pz(),rd.IS()) + rd.cM() + handlingLevel + rd.iR(), Color.white, 1.5f);
-				AudioManager.A.PlaySound(rd.ig(), Camera.main.transform, false, 1.0f, true, (1.0f + handlingLevel * 0.05f));
+			if (announce){
+				int shownLevel = GetEvenLevelReached(prevHandlingLevel, handlingLevel);
+				if (shownLevel > 0){
+					EventGUI.A.ShowFeedback( Language.Get(rd.pz(),rd.IS()) + rd.cM() + shownLevel + rd.iR(), Color.white, 1.5f);
+					AudioManager.A.PlaySound(rd.ig(), Camera.main.transform, false, 1.0f, true, (1.0f + shownLevel * 0.05f));
+				}
+				Achievements.instance.CheckMaxedOutCars();
 			}
-			Achievements.instance.CheckMaxedOutCars();
-		}
-
-		// Must run after every update method so the next step's deltas start from the levels now
+		}
+
+		// Must run after every update method so the next deltas start from the levels now
 		// applied.
 		UpdatePrevVars();
-		// Writes the counters back to the selected car's data every physics step.
-		SaveVehicleStats();
+	}
+
+	/// <summary>
+	/// Highest even level above prevLevel and up to level, or 0 when the change reaches none, so a
+	/// jump from 1 to 3 still announces level 2.
+	/// </summary>
+	int GetEvenLevelReached(int prevLevel, int level)
+	{
+		int evenLevel = level - level % 2;
+		return evenLevel > prevLevel ? evenLevel : 0;
 	}
 
 	private void UpdateLevels() {
@@ -249,6 +291,12 @@
 
 	IEnumerator LoadVehicleStats () {
 		while (!PlayerManager.A.refreshPlayerStats) yield return 0;
+		// Experience collected by FixedUpdate while waiting is kept and added on top of the saved
+		// counters below.
+		float earnedTopSpeed = topSpeedCounter;
+		float earnedNitro = nitroCounter;
+		float earnedDurability = durabilityCounter;
+		float earnedHandling = handlingCounter;
 		CarInfo info = PlayerManager.A.cars[PlayerManager.A.selectedCar];
 		// The counters map to CarInfo fields topSpeed, acceleration, carExperience and
 		// dragMultiplier; SaveVehicleStats writes the same mapping, so the values round-trip.
@@ -256,17 +304,26 @@
 		nitroCounter = info.acceleration;
 		durabilityCounter = info.carExperience;
 		handlingCounter = info.dragMultiplier;
+		// Levels from the saved counters were earned earlier, so they are applied silently and
+		// marked as applied so FixedUpdate does not add them again.
 		UpdateLevels();
-		UpdateTopSpeed();
-		UpdateAccel();
-		UpdateBoost();
-		UpdateHandling();
-		// Marks the loaded levels as applied so FixedUpdate does not add them again.
-		UpdatePrevVars();
+		ApplyLevelChanges(false);
+
+		topSpeedCounter += earnedTopSpeed;
+		nitroCounter += earnedNitro;
+		durabilityCounter += earnedDurability;
+		handlingCounter += earnedHandling;
+		statsLoaded = true;
+		// Levels gained from the experience collected while waiting are applied and announced the
+		// same way FixedUpdate does it.
+		UpdateLevels();
+		ApplyLevelChanges(true);
 	}
 
 	public void SaveVehicleStats(){
-		if (GameUtils.IsInTankMode()){
+		// Before the saved counters are loaded the counters hold only this session's experience,
+		// so writing them would overwrite the car's stored progress.
+		if (GameUtils.IsInTankMode() || !statsLoaded){
 			return;
 		}
 
